The account printout always shows every grid row, so accounts that have no user name take up space on paper among the ones that matter. Let calling code choose to leave those entries out of the printed table, along with unused trailing rows. Each remaining account must keep the number it has today, and printouts that do not ask for this must stay as they are.

The print class holds the account list, and the loop that fills the grid ends with g++, which by its own comment advances both the grid row and the account number. After the loop the code goes straight to InitializeFlexGridState. Nothing between those two points looks at whether a row carries a user name, so an account without one is printed like any other. A caller has no switch to say otherwise.

The obvious shortcut is for the caller to filter the list before passing it in, but that gives wrong output. Because g is row and number at once, dropping an entry renumbers everything after it. Skipping inside the loop has the same trouble unless the two roles of g are split, and it leaves empty rows at the bottom to deal with. I prefer to let the loop fill the grid exactly as it does now and then hide the rows whose user name cell is empty. The numbers are already written by then, and unused rows past the last account have an empty name cell too, so one test covers both. Hiding also avoids shrinking the row count, which could clash with the fixed rows that the layout step probably sets up.

Take three accounts named "alice", "" and "carol". Today g runs 1, 2, 3 and all three rows remain visible, the middle one with a blank name. With the option on, row 2 is hidden, and the printout shows "alice" as number 1 and "carol" as number 3. If the grid has further rows after the third, they are hidden as well. With the option off, the new block is not entered and the same three rows print as before.

The option is a property that defaults to false. The item controller creates the object from the account list and then calls GetPrintDocument with the ref argument; neither call has to change, and that code gets the printout it gets now until it sets the property. The scan starts at row 1, so the header in row 0 is never hidden, and a list with no named accounts gives a header alone. Only a null or empty name counts as missing; a name made of spaces is still text someone entered, so it stays. I read the cell through Convert.ToString, so a cell that was never written is treated the same as an empty one.

The hiding has to come before InitializeFlexGridState, so that the grid is in its final shape when it is sized. I expect a row's visibility to be independent of its height, but it is worth confirming that automatic sizing leaves hidden rows hidden. A test should pin down the three-account case in both settings, the preserved number 3, a grid with spare trailing rows, and a list where every name is empty.

@@ -28,6 +28,16 @@
         /// Webサーバーアカウントテーブルを保持します
         /// </summary>
         private List<ST_PARAM_ACCOUNT_SETTING> m_AccountList = new List<ST_PARAM_ACCOUNT_SETTING>();
+
+        /// <summary>
+        /// ユーザー名が未設定のアカウントを印刷対象から除くかどうか（既定値はfalse）
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling GetPrintDocument. The accounts that are still printed keep
+        /// their own account numbers, so the printed numbers can have gaps.
+        /// </remarks>
+        public bool OmitUnnamedAccounts { get; set; }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -189,6 +199,22 @@
                 // Advances both the row and the account number for the next entry.
                 g++;
             }
+            //ユーザー名が未設定の行を非表示にする
+            if (OmitUnnamedAccounts)
+            {
+                // Rows are hidden rather than removed, so the account numbers already written stay
+                // correct. Rows beyond the last account have no user name either and are hidden
+                // by the same test. Row 0 holds the headers and is always kept.
+                for (int i = 1; i < DataGridView.Rows.Count; i++)
+                {
+                    // Column 1 holds the user name.
+                    if (string.IsNullOrEmpty(Convert.ToString(DataGridView[i, 1])))
+                    {
+                        DataGridView.Rows[i].Visible = false;
+                    }
+                }
+            }
+
             // Runs after all cells are filled so column widths and row heights are computed from
             // the final text.
             InitializeFlexGridState(ref DataGridView);
